If the native initializer returns null for storage that was allocated successfully, a BufferType is left empty but the 8 bytes allocated for it are never freed, and Dispose cannot reach them. Both constructors should release that storage so an empty descriptor never leaks.

Each constructor allocates 8 bytes with LiveSyncNative.@new and passes them to LiveSyncNative.InitBufferType. It then stores whatever that call returns in live_type. The finally block deletes to_delete only when should_delete is still false, which means only when InitBufferType throws. Once the call returns, should_delete is true and the constructor treats the storage as owned by return_value. If InitBufferType hands back null, live_type becomes null and nobody holds to_delete any more. native_dispose skips null, so the allocation is lost. InitBufferType probably returns its argument on success, in the manner of an in-place constructor, but the code already treats a null descriptor as a legitimate state, so a null result from the initializer is a case it should handle.

The finally block cannot simply be widened to cover this. should_delete is deliberately set right after the call, and the exception path has to stay exactly as it is. The simplest fix is an explicit check inside the try, directly after InitBufferType returns. When return_value is null, it deletes to_delete. The failed-allocation branch is left alone, because there to_delete is itself null and there is nothing to free. Throwing instead would change how callers see an empty descriptor, and the file already documents emptiness as non-fatal.

Both constructors share the same shape, so the same check goes into each. The comment above the first try block describes when storage is freed, so it has to mention the new path as well. A test with an initializer that returns null should show that the storage is deleted exactly once: once in the constructor, never again in Dispose. It should also show that the wrapper converts to 0.

For example, take new BufferType(5UL) where InitBufferType returns null. Today live_type is null, (UInt64) on the wrapper gives 0, and the 8 bytes stay allocated forever. With the check in place, the conversion still gives 0 and Dispose still does nothing, but the 8 bytes are released inside the constructor. When InitBufferType returns a non-null pointer, nothing changes.

@@ -31,7 +31,9 @@
 			LiveSync.BufferType* return_value;
 			bool should_delete = false;
 			// should_delete becomes true only after InitBufferType returns, so the finally deletes the new
-			// storage only when InitBufferType throws, and the exception still propagates.
+			// storage only when InitBufferType throws, and the exception still propagates. If
+			// InitBufferType returns null, the storage is deleted right after the call, because
+			// live_type would not own it.
 			try
 			{
 				if (to_delete != null)
@@ -40,6 +42,10 @@
 					// the native ones.
 					return_value = LiveSyncNative.InitBufferType(to_delete, (LiveSync.MeshBufferSemantic)buffer_semantic);
 					should_delete = true;
+					if (return_value == null)
+					{
+						LiveSyncNative.delete(to_delete, 8);
+					}
 				}
 				else
 				{
@@ -69,6 +75,11 @@
 				{
 					return_value = LiveSyncNative.InitBufferType(to_delete, type);
 					should_delete = true;
+					// A null result leaves live_type null, so the storage is released here.
+					if (return_value == null)
+					{
+						LiveSyncNative.delete(to_delete, 8);
+					}
 				}
 				else
 				{
